Every schedule slot belongs to a period, but slots cannot be handled one period at a time. A slot is refused as a duplicate whenever any other record has the same start time, even one in a different period, and the slot list can only be narrowed by the search text. Callers should be able to ask for the duplicate rule to apply only inside the slot's own period, and to list the slots of a single period. Both must be opt-in: calls written as they are today must keep getting the same answers.

The duplicate rule lives in ValidaDuplicidade, which today receives only a start time and an Id. Its query is context.Horarios.Where(f => f.HoraInicio == valor), and the only other thing it considers is whether a match is the record being edited. The period never reaches the method, so it cannot tell a true repeat from two slots that start at the same hour in different periods. That is the cause of the refusal, and it has to be solved there and not in the message or in the caller.

The listing has a matching gap. SelectHorario hands CampoBusca to the repository and maps whatever comes back into HorarioDTO objects. A screen that works on one period must take the full result and sort it out itself. That becomes more awkward once two slots may share a start time, because a mixed list then shows the same hour twice. I therefore treat the two sides as one need: slots that can be saved and read period by period.

A concrete case for saving: record 5 starts at "08:00" in period 1, and someone sends a new slot, Id 0, starting at "08:00" in period 2. Under the present lines the query returns record 5, nothing is removed because the Id is 0, and the method answers true, so the slot is refused. With the per-period rule on, the query also requires the period to match, record 5 drops out, the list is empty and the answer is false. With the rule off, the result is still a refusal, exactly as now.

Changing the rule for everyone would be the shorter route, but I reject it. The web layer calls InsertUpdateHorario with just the DTO, and whoever relies on start times being unique across all periods would silently lose that guarantee. An explicit choice by the caller is safer. I add it as an optional trailing parameter, DuplicidadePorPeriodo, defaulting to false, so the existing call compiles unchanged and means what it means today. SelectHorario gets an optional IdPeriodo in the same way, with null meaning no period filter.

An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. That is probably how the solution is built anyway. The alternative is a second pair of overloads that only forward, which keeps the old signatures but doubles the public surface for two small switches. I prefer the single method with a default.

For ValidaDuplicidade I pass the whole HorarioDTO in place of separate values. The check now needs the start time, the Id and possibly the period, and all three are already on the DTO. It also lets the comparison use the IdPeriodo of the DTO directly against that of the entity. The method is private, so its parameters can change freely as long as its call in InsertUpdateHorario follows.

The period condition belongs in the query, next to the start-time condition, and not in memory afterwards. I keep the start-time query in a variable, add the second Where only when the rule is on, and call ToList once at the end. The step that removes the record's own Id stays after that, so editing works the same under both rules. Captured DTO members are already used inside a query in InsertUpdateHorario, where the record is looked up with p.Id == horario.Id, so reading horario.HoraInicio and horario.IdPeriodo there follows an accepted pattern.

Editing needs thought, because a slot can move between periods. The check must use the period being sent, not the one stored. Suppose record 5 is "08:00" in period 1 and record 9 is "08:00" in period 2. If someone edits record 9 into period 1 with the rule on, the query finds record 5, which is not the record being edited, and the change is refused. Editing record 9 while it stays in period 2 finds only itself and passes.

There is one consequence that callers should know. Once records 5 and 9 coexist, editing either of them without the option is refused, because the default rule still looks across all periods. That follows from leaving the default alone, and it is the right outcome for a strict caller, but a screen that adopts the option has to pass it for edits as well as for new slots. I say so in the comment on the public method, since it is easy to miss.

For the list, the search text must keep working together with the period. I leave the repository call as it is and narrow the mapped list, so both conditions apply. If the search returns slot 5 in period 1 and slot 9 in period 2, the present lines give both; asking for period 2 gives only slot 9, and leaving the period out still gives both. This relies on the repository filling IdPeriodo on what it returns, which is probably so but should be checked. I assign retorno.Data only after the filter, so a failure while filtering does not leave an unfiltered list beside an error.

Filtering in memory costs reading slots that are then dropped. A table of schedule slots is probably small, and pushing the condition down would mean altering the repository, whose search behaviour I would rather not disturb for this. A period that has no slots gives an empty list with no error, which is a natural answer for a list.

Tests should pin the default first: a repeated "08:00" in another period is refused when the option is omitted. With it on, the same slot is accepted in another period, refused in the same one, and refused when an edit moves it onto an occupied start time. For the list, I would cover no period, one matching period, an empty period, and a period combined with search text. The comments that describe the duplicate rule and the filtering also need to change, because they would otherwise state only the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wraps the schedule-slot repository and data context so that callers always get a Retorno result.
- * Read methods fetch entities through the repository and map them to DTOs with AutoMapper.
- * InsertUpdateHorario first checks for a duplicate start time, then either edits the tracked
+ * Read methods fetch entities through the repository and map them to DTOs with AutoMapper;
+ * SelectHorario can also narrow the mapped list to a single period.
+ * InsertUpdateHorario first checks for a duplicate start time, across all periods or, when the
+ * caller asks for it, only inside the period of the slot. It then either edits the tracked
  * entity in place or builds a new one and saves it through the repository. Every public method
  * catches all exceptions and turns them into Sucesso = false plus a translated "txtOcorreuErro"
  * message, and most of them also log the exception through ErroBusiness.
@@ -82,15 +84,25 @@
             return retorno;
         }
 
-        public Retorno<List<HorarioDTO>> SelectHorario(int IdUsuario, int IdEmpresa, string CampoBusca)
+        /// <summary>
+        /// Lists the slots that match CampoBusca. When IdPeriodo is given, only the slots of that
+        /// period are returned; when it is null, the slots of every period are.
+        /// </summary>
+        public Retorno<List<HorarioDTO>> SelectHorario(int IdUsuario, int IdEmpresa, string CampoBusca,
+            int? IdPeriodo = null)
         {
             var retorno = new Retorno<List<HorarioDTO>>();
             try
             {
-                // CampoBusca is passed through unchanged, so any filtering happens in the
-                // repository.
+                // CampoBusca is passed through unchanged, so the text search happens in the
+                // repository. The period is applied here, on top of that result.
                 var horario=_horarioRepositorio.SelectHorario(CampoBusca);
-                retorno.Data = Mapper.DynamicMap<List<HorarioDTO>>(horario);
+                var lista = Mapper.DynamicMap<List<HorarioDTO>>(horario);
+                if (IdPeriodo.HasValue)
+                {
+                    lista = lista.Where(h => h.IdPeriodo == IdPeriodo).ToList();
+                }
+                retorno.Data = lista;
             }
             catch (Exception e)
             {
@@ -102,7 +114,15 @@
             return retorno;
         }
 
-        public Retorno InsertUpdateHorario(HorarioDTO horario)
+        /// <summary>
+        /// Saves a new slot (Id 0) or edits an existing one, refusing a duplicate start time.
+        /// By default the start time must be unique across all periods. With
+        /// DuplicidadePorPeriodo it only has to be unique inside horario.IdPeriodo, so the same
+        /// start time can be used once in each period.
+        /// A caller that uses the option must pass it for edits too: without it, a slot that
+        /// shares its start time with another period is refused as a duplicate.
+        /// </summary>
+        public Retorno InsertUpdateHorario(HorarioDTO horario, bool DuplicidadePorPeriodo = false)
         {
             var retorno = new Retorno();
             try
@@ -114,8 +134,9 @@
                     // Loaded before the duplicate check, but only used on the update branch.
                     var horariobase = context.Horarios.FirstOrDefault(p => p.Id == horario.Id);
                     // The check runs before any write, so nothing is saved when another record
-                    // already has the same start time.
-                    if (ValidaDuplicidade(horario.HoraInicio, horario.Id))
+                    // already has the same start time. It looks at the period being sent, so
+                    // moving a slot to another period is checked against that period.
+                    if (ValidaDuplicidade(horario, DuplicidadePorPeriodo))
                     {
                         // A duplicate returns Sucesso = false with the duplicate message, so
                         // callers can tell it from a saved record.
@@ -179,17 +200,24 @@
 
         /// <summary>
         /// Returns true when some other record has exactly this start time, using its own context
-        /// separate from the caller's. The start-time filter runs in the query; when editing, the
-        /// record's own Id is then removed in memory. Example: editing Id 5 with "08:00" when only
-        /// record 5 has "08:00" leaves an empty list and returns false, while a new record (Id 0)
-        /// with "08:00" returns true.
-        /// </summary>
-        private bool ValidaDuplicidade(string valor, int id)
+        /// separate from the caller's. With porPeriodo, only records of the same period count.
+        /// These filters run in the query; when editing, the record's own Id is then removed in
+        /// memory. Example: editing Id 5 with "08:00" when only record 5 has "08:00" leaves an
+        /// empty list and returns false, while a new record (Id 0) with "08:00" returns true,
+        /// unless porPeriodo is on and the new record belongs to another period.
+        /// </summary>
+        private bool ValidaDuplicidade(HorarioDTO horario, bool porPeriodo)
         {
             var val = false;
+            var id = horario.Id;
             using (var context = new Context())
             {
-                var ent = context.Horarios.Where(f => f.HoraInicio == valor).ToList();
+                var consulta = context.Horarios.Where(f => f.HoraInicio == horario.HoraInicio);
+                if (porPeriodo)
+                {
+                    consulta = consulta.Where(f => f.IdPeriodo == horario.IdPeriodo);
+                }
+                var ent = consulta.ToList();
                 if (id != 0)
                 {
                     ent = ent.Where(w => w.Id != id).ToList();
